The form tracker remembers each open form and whether it is modal in two separate lists that only agree while every method keeps them in step. That makes the class fragile to change, and the search for the parent form is written out twice. Please make a form and its modal state one thing, with a single parent search. Closing everything should also follow the opening order backwards: today all Windows Forms forms close before any WPF window, so a form can close underneath a window opened over it. Everything else callers get should stay as it is.

The tracker is really a stack. Forms go on at the end in the order they open, and the last entry is the current form. What it stores, though, is two lists: `_formList` holds the objects and `_modalList` holds a bool for each. The only link between them is the index, and the comment in `Add` has to spell that out because nothing in the types says it.

The link is weakest in `Remove`. The loop finds index i by reference, then calls `_formList.Remove(form)` on one list and `_modalList.RemoveAt(i)` on the other. The first call does its own search and uses `Equals`, while the second trusts i. For ordinary forms and windows both land on the same entry. If a tracked type ever defined equality differently, an equal but distinct earlier object would go from the first list and the wrong flag from the second.

I see no sign that this happens now, so I treat it as fragility and not as a live fault. It is still a good reason to stop keeping the two facts apart. A shifted flag would not throw; it would quietly make `ModalFormOpen` or the parent lookup answer for the wrong form, and callers use `ModalFormOpen` to decide whether they may open something.

`CloseAll` has a problem that can be observed. It sorts the tracked objects into a list of Windows Forms forms and a list of WPF windows, then closes the first list and after it the second, each from oldest to newest. The order in which things were opened is lost as soon as both toolkits are in play, and even within one toolkit the form at the bottom closes before whatever was opened on top of it.

Take three entries: a Windows Forms form A added with false, a WPF window B added with true, and a Windows Forms form C added with true. Under the present lines the forms list is A, C and the windows list is B, so the closing order is A, C, B. The bottom form goes first, while a modal window and a modal form are still up above it. Unwinding a stack should give C, B, A, and that is what the new loop gives.

So I introduce a small private class, `TrackedForm`, that carries the object and its modal flag, and make `_formList` a list of those. Both properties have private setters and are assigned only in the constructor, so nothing else in the tracker has a reason to alter a flag after `Add`. Adding is one call and removing is one `RemoveAt(i)` at the index the reference comparison found, which leaves no second list to fall out of step.

I considered a `Dictionary<object, bool>`, but it loses the order that the current form and the parent both depend on, and it cannot hold the same form twice. The tracker allows a repeated form today and takes only the first match away on `Remove`. A `Stack<T>` would keep the order but cannot remove from the middle, and a non-modal form may well close while something newer is open. A plain list of entries fits both needs.

For `CloseAll` I keep the idea of working on a copy. Callers remove forms from the tracker, in one case by passing the sender of an event, so closing a form probably leads back into `Remove` while the loop is still running. The copy is now a single `List<TrackedForm>` built from `_formList`, walked from the last index down to zero, with the same two type checks deciding which `Close` to call. An object of any other type is still skipped.

The copy also means that a form which disappears from the tracker halfway through, perhaps because closing another one took it along, still gets its `Close` call. The present code does the same, since it works from lists filled beforehand, so I keep that. `Close` also still runs directly on the calling thread. Moving it to each form's own thread would change when `CloseAll` returns, which is a separate question.

The parent lookup is written twice, once in `ParentAvailable` and once in `ParentForm`, with the same loop starting at `_formList.Count - 2` and looking for the nearest modal entry. I move it into a private `FindParent` that returns the entry or null. The outer check for more than one form is not needed there: with zero or one entry the start index is -2 or -1 and the loop body never runs.

It is tempting to write `ParentAvailable` as `ParentForm != null`, but that is not quite the same. `Add` accepts whatever it is given, so a modal entry holding null makes `ParentAvailable` true today while `ParentForm` returns null. Returning the entry from `FindParent` keeps that distinction, because the entry exists even when the object in it does not. It is an odd case, but it costs nothing to preserve.

With A, B and C from above, `FindParent` starts at index 1, finds B modal and returns it, so `ParentAvailable` is true and `ParentForm` is B, as now. With C gone, the search starts at index 0, A is not modal, and the answers are false and null, again as now. `ModalFormOpen` reads the flag of the last entry, and `CurrentForm` returns that entry's object, not the entry itself.

That last point is where a slip would hurt most. Both `CurrentForm` and `ParentForm` are typed as object, so returning a `TrackedForm` by mistake would compile, and a caller that casts the parent with `as IWin32Window` would silently get null. `Contains` has a similar trap: it must ask for the type of `current.Form`, because asking `current` itself would compile and never match any form type.

Tests should pin the closing order with a mix of both toolkits, expecting newest first, and should include a handler that calls `Remove` during closing. They should also check that after removing a middle entry the modal state of the others is intact, that a form added twice stays tracked once after one `Remove`, and that `CurrentForm` and `ParentForm` return the very objects passed in. Public names and signatures stay put, so callers need no change; the closing order is the one difference they can notice.

@@ -16,14 +16,36 @@
         delegate bool FocusDelegate();
 
         /// <summary>
-        /// The list of opened form or windows.
-        /// </summary>
-        private List<object> _formList = new List<object>();
-
-        /// <summary>
-        /// The list indicating modal/non-modal form.
-        /// </summary>
-        private List<bool> _modalList = new List<bool>();
+        /// A tracked form or window together with its modal state.
+        /// </summary>
+        private class TrackedForm
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="TrackedForm"/> class.
+            /// </summary>
+            /// <param name="form">The form or window.</param>
+            /// <param name="isModal">if set to <c>true</c> [is modal].</param>
+            public TrackedForm(object form, bool isModal)
+            {
+                Form = form;
+                IsModal = isModal;
+            }
+
+            /// <summary>
+            /// Gets the form or window.
+            /// </summary>
+            public object Form { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the form was opened as modal.
+            /// </summary>
+            public bool IsModal { get; private set; }
+        }
+
+        /// <summary>
+        /// The list of opened forms or windows, oldest first.
+        /// </summary>
+        private List<TrackedForm> _formList = new List<TrackedForm>();
 
         /// <summary>
         /// Add a form to track.
@@ -32,10 +54,9 @@
         /// <param name="isModal">if set to <c>true</c> [is modal].</param>
         public void Add(object form, bool isModal)
         {
-            // The two lists are parallel: index i of _modalList describes _formList[i]. The most
-            // recently added entry is the current form.
-            _formList.Add(form);
-            _modalList.Add(isModal);
+            // Entries stay in the order they were added. The most recently added entry is the
+            // current form.
+            _formList.Add(new TrackedForm(form, isModal));
         }
 
         /// <summary>
@@ -45,47 +66,37 @@
         public void Remove(object form)
         {
             // Matches by reference. If the same form was added twice, only the first entry is
-            // removed, and both lists stay aligned.
+            // removed.
             for (int i = 0; i < _formList.Count; i++)
             {
-                if (form == _formList[i])
-                {
-                    _formList.Remove(form);
-                    _modalList.RemoveAt(i);
+                if (form == _formList[i].Form)
+                {
+                    _formList.RemoveAt(i);
                     break;
                 }
             }
         }
 
         /// <summary>
-        /// Closes all open forms.
+        /// Closes all open forms, the most recently added first.
         /// </summary>
         public void CloseAll()
         {
-            // Closing runs over copies, so a Remove triggered by closing does not change _formList
-            // while it is being enumerated. Windows Forms forms close before WPF windows, and
-            // other types are ignored.
-            List<System.Windows.Forms.Form> forms = new List<System.Windows.Forms.Form>();
-            List<Window> windows = new List<Window>();
-            foreach (var current in _formList)
-            {
+            // Closing runs over a copy, so a Remove triggered by closing does not disturb the
+            // loop. Going backwards closes each form before the ones it was opened over, whether
+            // they are Windows Forms forms or WPF windows. Other types are ignored.
+            List<TrackedForm> openForms = new List<TrackedForm>(_formList);
+            for (int i = openForms.Count - 1; i >= 0; i--)
+            {
+                object current = openForms[i].Form;
                 if (current is System.Windows.Forms.Form)
                 {
-                    forms.Add(current as System.Windows.Forms.Form);
+                    (current as System.Windows.Forms.Form).Close();
                 }
                 else if (current is Window)
                 {
-                    windows.Add(current as Window);
-                }
-            }
-
-            foreach (var form in forms)
-            {
-                form.Close();
-            }
-            foreach (var wind in windows)
-            {
-                wind.Close();
+                    (current as Window).Close();
+                }
             }
         }
 
@@ -116,7 +127,7 @@
 
                 // Only the most recent form counts; an earlier modal form under a non-modal one
                 // gives false.
-                return _modalList[_formList.Count - 1];
+                return _formList[_formList.Count - 1].IsModal;
             }
         }
 
@@ -152,7 +163,7 @@
                     return null;
                 }
 
-                return _formList[_formList.Count - 1];
+                return _formList[_formList.Count - 1].Form;
             }
         }
 
@@ -164,19 +175,7 @@
         {
             get
             {
-                if (_formList.Count > 1)
-                {
-                    // Skips the current form and looks for the nearest earlier modal one.
-                    for (int i = _formList.Count - 2; i >= 0; i--)
-                    {
-                        if (_modalList[i])
-                        {
-                            return true;
-                        }
-                    }
-                }
-
-                return false;
+                return FindParent() != null;
             }
         }
 
@@ -188,20 +187,28 @@
         {
             get
             {
-                if (_formList.Count > 1)
-                {
-                    // Same search as ParentAvailable; null when there is no earlier modal form.
-                    for (int i = _formList.Count - 2; i >= 0; i--)
-                    {
-                        if (_modalList[i])
-                        {
-                            return _formList[i];
-                        }
-                    }
-                }
-
-                return null;
-            }
+                // Null when there is no earlier modal form.
+                TrackedForm parent = FindParent();
+                return parent != null ? parent.Form : null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry that is the parent of the current form.
+        /// </summary>
+        /// <returns>The nearest earlier modal entry, or <c>null</c> if there is none.</returns>
+        private TrackedForm FindParent()
+        {
+            // Starts below the current form; with fewer than two entries the loop does not run.
+            for (int i = _formList.Count - 2; i >= 0; i--)
+            {
+                if (_formList[i].IsModal)
+                {
+                    return _formList[i];
+                }
+            }
+
+            return null;
         }
 
         public bool Contains(Type form)
@@ -211,7 +218,7 @@
                 foreach (var current in _formList)
                 {
                     // Exact type match; instances of derived types are not counted.
-                    if (current.GetType() == form)
+                    if (current.Form.GetType() == form)
                     {
                         return true;
                     }
